When the wiki detail pane stays empty, nothing shows why. An id whose prefix matches no known system, or a call made before a wiki session exists, is dropped silently. Both cases should leave a diagnostic trace, and the pane's visible output should not change.

FillSystemDetailAsync has more than two ways to end without rendering anything and without saying anything, and two of them matter here. The first is the early return when wikiSession is null. The second is an id whose prefix matches none of the branches. The chain of StartsWith checks ends after the "forge:" branch with no else, so an id like "npc:5" falls through every branch and the method returns. The summary comment states this outright: an id matching no prefix renders nothing. From the pane alone, a missing session, a mistyped prefix and a new system that has no branch yet all look the same.

I want a trace for each case that leaves the UI as it is. A line in the pane such as "unknown id" would change what users see, and the book view (which calls this with the selected id) would then show text it never showed before. Throwing would change the method's contract and break the await in the caller. The file has no logger of its own, so I use System.Diagnostics.Debug.WriteLine, written fully qualified in the same way the file already writes System.Text.Json.JsonValueKind. No new using is needed. The trace goes to an attached debugger or trace listener, and calls to Debug are compiled out of release builds, so a shipped build behaves exactly as before.

The null-session check becomes a braced block that writes the id and then returns. A final else branch writes the unmatched id. The summary comment and the comment above the null check both need to say that these cases are now traced. The "echo" branch matches any id starting with "echo", including something like "echoX". It is therefore not an unknown prefix and still renders the raid header. A test, where Debug output can be captured, should check that the trace fires only for true fall-through ids and for the null session, and that no AddLine or AddTitle runs in either case.

For "quest:12", nothing changes: the quest branch runs as before. For "npc:5", the method today returns silently. With the change it still renders nothing, but the debug output receives "FillSystemDetailAsync: unknown system id prefix in 'npc:5', nothing rendered". With no session, any id such as "ach:3" now leaves "FillSystemDetailAsync: no wiki session, detail for 'ach:3' skipped".

@@ -7,12 +7,19 @@
 {
     /// <summary>
     /// Renders the detail pane for a wiki id chosen by its prefix. Each branch loads one system
-    /// document and disposes it when the branch ends. An id matching no prefix renders nothing.
+    /// document and disposes it when the branch ends. An id matching no prefix renders nothing;
+    /// that case and a missing wiki session are written to the debug output.
     /// </summary>
     private async Task FillSystemDetailAsync(string id)
     {
-        // Without a wiki session nothing is rendered and no document is requested.
-        if (wikiSession == null) return;
+        // Without a wiki session nothing is rendered and no document is requested; the skip is
+        // written to the debug output so an empty pane can be told apart from a missing session.
+        if (wikiSession == null)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"FillSystemDetailAsync: no wiki session, detail for '{id}' skipped");
+            return;
+        }
         if (id.StartsWith("quest:", StringComparison.Ordinal))
         {
             using var q = await wikiSession.SystemAsync("quests", closing.Token);
@@ -188,5 +195,12 @@
                     }
             }
         }
+        else
+        {
+            // An id matching no known prefix still renders nothing, but the id is written to the
+            // debug output so a mistyped or new prefix does not vanish silently.
+            System.Diagnostics.Debug.WriteLine(
+                $"FillSystemDetailAsync: unknown system id prefix in '{id}', nothing rendered");
+        }
     }
 }
